Closing the info overlay in the editor throws away nothing. If a designer edits a popup power's title or text and then closes the overlay without confirming, the labels keep the half-finished edits and no longer match what the popup power stores. The confirm hook also stays armed, so a later confirm can write those abandoned edits into the power. Closing should end the editing session cleanly: unconfirmed edits are reverted to the power's stored title and text, and nothing can be written back after close. Callers should also be able to ask whether unconfirmed edits exist.

The overlay opens for a popup power through `SetupEditableTextFormCallbacks`, which remembers the power in `callingPopupPower` and points the form's `confirmButtonCallback` at `StoreInfoOverlayTexts`. When confirm fires, that method clears the callback and copies `title.text.text` and `text.text.text` into `popupTitle` and `popupText`. Its comment says the edits must already sit on the title and text labels before confirm fires. So the labels are the working copy, and the popup power holds the committed copy.

That design has no way to back out of an edit. `Close` only calls `FadeOut(0.0f)`, and `Pressed` calls `Close` in the editor state. Neither looks at the labels or the callback. If the user types into the form, the edits land on the labels, and the user then taps the overlay away, three things stay behind. The labels show text the popup power never received. `callingPopupPower` still points at that power. The confirm callback is still set. A confirm pressed later, before the next open, writes the stale label text into a power the user already walked away from. The comment in `StoreInfoOverlayTexts` talks about not writing into a power that no longer owns the form, but it only covers the case after one confirm.

Here is a concrete case. A power has `popupTitle` "Gate" and `popupText` "Opens at dawn". The user changes the text label to "Opens at dusk" and taps the overlay without confirming. Today the overlay fades with the text label still "Opens at dusk" while the power still says "Opens at dawn", and the form would still write "Opens at dusk" on the next confirm. After the change, closing sets the text label back to "Opens at dawn", clears the callback, and forgets the power. No later confirm can reach it.

To revert I need to know what the committed values are. I keep two private strings, `storedTitle` and `storedText`, and fill them from the calling power's `popupTitle` and `popupText`. I fill them in two places. The first is when the session starts in `SetupEditableTextFormCallbacks`. The second is right after `StoreInfoOverlayTexts` writes to the power, so a confirmed edit becomes the new baseline and closing afterwards does not undo it. I normalise null to `string.Empty` on the way in. I also compare the labels through `?? string.Empty`, so a power with no text yet and an empty label do not count as an edit.

I also considered taking the snapshot from the labels themselves at setup time. I chose the popup power's fields instead, because the order in which callers run `SetTitle`, `SetText` and `SetupEditableTextFormCallbacks` is not fixed by this class. If the labels were filled after setup, a label snapshot would capture whatever the previous item left behind. The power's fields are the committed truth whatever the call order. The cost is an assumption I still have to check: callers probably fill the labels from `popupTitle` and `popupText`. If some caller shows placeholder text for an empty power, that placeholder would count as an unsaved edit and be replaced on close.

Another option was to keep the session open on close and only revert the labels. That leaves the stale callback in place, which is half the problem. So closing now ends the session through a private `EndEditingSession`. It reverts any unconfirmed edits, sets `editableTextForm.confirmButtonCallback` to null, drops `callingPopupPower`, and resets the snapshot to empty strings. Setting the callback to null without checking whether it still points at `StoreInfoOverlayTexts` is safe, because the form belongs to this overlay. `SetupEditableTextFormCallbacks` already sets it again on every open, as its comment requires, so the next open is unaffected.

Callers get two public methods. `HasUnsavedEdits` returns false when no popup power is attached, which covers the overlay used as a plain display. Otherwise it returns true when either label differs from the snapshot. `RevertUnsavedEdits` writes the snapshot back into the labels only when there is something to undo, and returns `this` to match the chaining style of the setters. Both are public so that editor code can warn before closing or offer an explicit discard, but nothing in this class requires anyone to call them.

Some edge cases. Closing a display-only overlay still just fades it out: `HasUnsavedEdits` is false, the callback is already null or gets cleared, and the fields reset. Confirming and then closing keeps the confirmed text, because the snapshot was refreshed after the write. Confirming, editing again and then closing reverts only the second round of edits, back to what was confirmed. Calling `ResetOverlay` in the middle of a session empties the labels, so a close after that restores the committed texts, which is the right thing for an abandoned session.

The behaviour a caller will notice is this: a confirm on the form after the overlay has closed no longer writes anything. Before, it wrote the current label texts into the last power. That is the behaviour the task asks for. `Pressed` and its editor-only condition stay as they are, and `Initialization` is unaffected, so the existing initialization call from the GUI still compiles and behaves the same.

The class summary and the `Close` summary should say that unconfirmed edits are discarded on close, so that the documentation matches the code. The comment on the new fields explains what the snapshot is for.

A test should pin down these cases. Open for a power with title "Gate" and text "Opens at dawn", change the text label, and close: the label reads "Opens at dawn", the power is unchanged, and the form's callback is null. Open, edit, confirm and close: the power and the label both hold the edited text. Open for a power whose `popupText` is null while the label is empty: `HasUnsavedEdits` is false. Finally, with no calling power, `HasUnsavedEdits` is false and closing does not throw.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Popup that shows an image, title and text, and can write edited texts back to the calling popup
-/// power.
+/// power. Edits that were not confirmed are reverted when the overlay closes.
 /// </summary>
 public class InfoOverlay : Popup {
 	public NewUIImage image;
@@ -11,6 +11,11 @@
 	public EditableText text;
 	public EditableTextForm editableTextForm;
 	public X_PopupPower callingPopupPower;
+
+	// Title and text last stored in the calling popup power; the labels are reverted to these when
+	// the overlay closes with edits that were never confirmed.
+	private string storedTitle = string.Empty;
+	private string storedText = string.Empty;
 
 	public override void Initialization (Game game){
         base.Initialization (game);
@@ -84,6 +89,7 @@
 		// clears it after one use.
 		this.callingPopupPower = callingPopupPower;
 		editableTextForm.confirmButtonCallback = StoreInfoOverlayTexts;
+		RememberStoredTexts();
 		return this;
 	}
 
@@ -95,7 +101,54 @@
 		// before confirm fires.
 		callingPopupPower.popupTitle = title.text.text;
 		callingPopupPower.popupText = text.text.text;
+		// The confirmed texts become the new baseline, so closing afterwards keeps them.
+		RememberStoredTexts();
 		Debug.Log(callingPopupPower.popupText);
+	}
+
+	/// <summary>
+	/// Remembers the calling popup power's current title and text as the committed values.
+	/// </summary>
+	private void RememberStoredTexts() {
+		storedTitle = callingPopupPower.popupTitle ?? string.Empty;
+		storedText = callingPopupPower.popupText ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Whether the title or text label shows edits that have not been confirmed into the calling
+	/// popup power. Always false when no popup power is attached.
+	/// </summary>
+	/// <returns><c>true</c> if there are unconfirmed edits.</returns>
+	public bool HasUnsavedEdits() {
+		if(callingPopupPower == null) {
+			return false;
+		}
+		return (title.text.text ?? string.Empty) != storedTitle
+			|| (text.text.text ?? string.Empty) != storedText;
+	}
+
+	/// <summary>
+	/// Puts the title and text labels back to the values stored in the calling popup power.
+	/// </summary>
+	/// <returns>The info overlay.</returns>
+	public InfoOverlay RevertUnsavedEdits() {
+		if(HasUnsavedEdits()) {
+			title.text.text = storedTitle;
+			text.text.text = storedText;
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Discards unconfirmed edits and detaches the calling popup power, so a later confirm cannot
+	/// write into it.
+	/// </summary>
+	private void EndEditingSession() {
+		RevertUnsavedEdits();
+		editableTextForm.confirmButtonCallback = null;
+		callingPopupPower = null;
+		storedTitle = string.Empty;
+		storedText = string.Empty;
 	}
 
 	/// <summary>
@@ -109,9 +162,10 @@
 	}
 
 	/// <summary>
-	/// Close.
+	/// Close. Reverts edits that were not confirmed and ends the editing session before fading out.
 	/// </summary>
 	public void Close() {
+		EndEditingSession();
 		FadeOut(0.0f);
 	}
 
